The shared DataWindow macro lists each DataWindow only once, whatever the number of statements that share it. If two objects both share the same source DataWindow, only one of them appears with it, and all the targets are grouped there, even those shared by the other object. A target that has several sources is shown under only one. For impact analysis this hides affected code.

Each sharing statement should count: every object lists the DataWindows it shares, with the targets of its own statements. Within one object, a source DataWindow should still appear once. Statements without a containing object stay out of the result.

The macro works from link rows. For a link S->D it gets a row for S and a row for D, both with S in Description, and each row also carries the code position of the link. So the position of every sharing statement is there at the start. It is lost where both realDWList and sharedDWList are reduced with DistinctBy on HierarchyId alone. That step answers a real concern, since its comment speaks of duplicated items, but it treats two different statements as duplicates as soon as they involve the same DataWindow.

Take DataWindow 10, shared to 20 at statement A (SourceCodeExtractedId 5, StartIndex 100, EndIndex 130) and to 30 at statement B (SourceCodeExtractedId 8, StartIndex 40, EndIndex 70). The rows are 10 at A, 20 at A, 10 at B and 30 at B. If the row for A comes first, sharedDWList keeps 10 at A, 20 and 30. Both targets then find 10 at A as their parent, because the Find on sharedDWList compares only the id with the child's Description. The container is looked up at the code position of the DataWindow, so only the object that holds A is found. The object that holds B never appears, and 30 is shown as if the first object shared it.

The mirror case fails in the same place. If 10 is shared to 20 at A and 40 is shared to 20 at B, realDWList keeps a single row for 20. Only one of the two sources receives it as a child, and the other source is listed with nothing under it.

I want the unit of work to be the sharing statement instead of the DataWindow. The key for both DistinctBy calls becomes HierarchyId, Description, SourceCodeExtractedId, StartIndex and EndIndex. Real duplicates, which repeat the same link at the same position, still collapse to one. In the first example, 10 now survives twice, once at A and once at B, as two separate VEItemUI objects. This matters because each of them can then receive its own children and its own container, and I do not need to copy an item or assume that VEItemUI offers a way to do so.

The parent lookup has to follow the same rule. A child must find the row with its source id at its own statement, so the predicate also requires IsSameStatement. I also require IsLinkSource, meaning that the row's HierarchyId equals its Description. Without that, a DataWindow that is both source and target at one position could offer its target row as a parent, and the nesting could depend on row order. With it, parents are always source rows and children are always target rows, so no cycle can form.

Taking a nested child off the top level needs care too. The present Remove(child) is enough while each DataWindow has one row, but now the same DataWindow can have rows in several roles. I remove all target rows of that DataWindow at that statement and leave its source rows alone. Description is already cleared on the child at that point, but the child itself still does not count as a source and is removed with the others. Because realDWList is a separate list, a DataWindow with two sources at one position is still visited for each source, even after its rows have left sharedDWList.

This gives the chain case a definite shape. If 10 is shared to 20 at A and 20 is shared to 30 at B, the result holds 10 with 20 under it for A, and 20 with 30 under it for B. Under the present lines, 20 has one entry in sharedDWList, and whether 30 can still find it depends on the order in which the children are processed. One entry per statement is the more honest answer to the question of which code shares what.

One thing would get worse if I stopped there. When A and B sit in the same object, 10 arrives at that container twice. The present check in the branch for an existing container compares names and skips the second arrival, so 30 would be dropped together with the second 10. I therefore look first for an entry with the same HierarchyId in existingInner, and if there is one, I move the new targets into it. The object then shows 10 once, with 20 and 30 below it. The name check stays for a different DataWindow with the same name, which is skipped as before.

The moved targets must look like those added in the normal way. Where an ancestor is known, they get its HierarchyId as DisplaySourceCodeView. The merge tests the targets by name, as the nesting step does, so sharing 10 to 20 twice in one object still gives a single 20. The merge walks a ToList copy of the children, so adding a target to another DataWindow cannot disturb the loop.

I considered attaching a list of positions to each DataWindow and looping over them when containers are resolved. That would put the same VEItemUI under several containers, and the fields set on it, such as DisplaySourceCodeView, could hold only the last container's value. Separate rows avoid this. The cost is one container lookup per statement instead of one per DataWindow, which seems acceptable for a result that is otherwise incomplete.

A statement with no container is still only traced, but the effect is now limited to that statement. If B has no container, 10 with 20 still appears under the object that holds A, while 30 is left out instead of being credited to the wrong object. The trace can now name the same DataWindow more than once, and the comment there has to speak of the statement.

Tests should pin down two objects sharing one source, one target with two sources, two statements in one object, and the chain from 10 to 30. A repeated identical row should still give one entry. I would also check that TransformListToHierarchy accepts the same DataWindow id under different containers. It probably does, since it receives the containers as a list, but a test with two containers should confirm that neither loses its child.

@@ -1,9 +1,11 @@
 /*
  * Groups PowerBuilder DataWindows tied by shared-DataWindow links under the non-DataWindow objects
  * whose code holds the sharing link. A first query loads every DataWindow on either end of such a
- * link. DataWindows on the destination end are nested under their source DataWindow. Each
- * DataWindow left at the top is then placed under a container found by a second query at the same
- * code position. Containers are merged by HierarchyId, turned into a hierarchy and sorted. The
+ * link, once per sharing statement. DataWindows on the destination end are nested under the
+ * source DataWindow of the same statement. Each DataWindow left at the top is then placed under a
+ * container found by a second query at the same code position, so a DataWindow shared by several
+ * objects is listed under each of them. Containers are merged by HierarchyId, and so are the
+ * DataWindows inside one container. The result is turned into a hierarchy and sorted. The
  * shared list, the result list and the reused parameter list all live for a single call.
  */
 using Microsoft.Data.SqlClient;
@@ -44,6 +46,47 @@
 
 		#region Private Methods
 
+		/// <summary>Tells whether a row of the first query is the source end of its link.</summary>
+		/// <param name="dataWindow">Row to test</param>
+		/// <returns>True if the row is the link source</returns>
+		private static bool IsLinkSource(VEItemUI dataWindow)
+		{
+			return dataWindow.HierarchyId.Equals(dataWindow.Description);
+		}
+
+		/// <summary>Tells whether two rows of the first query come from the same sharing statement.</summary>
+		/// <param name="first">First row</param>
+		/// <param name="second">Second row</param>
+		/// <returns>True if both rows have the same code position</returns>
+		private static bool IsSameStatement(VEItemUI first, VEItemUI second)
+		{
+			return object.Equals(first.SourceCodeExtractedId, second.SourceCodeExtractedId)
+				&& object.Equals(first.StartIndex, second.StartIndex)
+				&& object.Equals(first.EndIndex, second.EndIndex);
+		}
+
+		/// <summary>
+		/// Moves the targets of a sharing statement under the entry its source already has in the container
+		/// </summary>
+		/// <param name="existingDW">Source DataWindow already listed in the container</param>
+		/// <param name="sharedDW">Same DataWindow, coming from another statement</param>
+		/// <param name="ancestor">Object whose source is displayed for the targets, can be null</param>
+		private static void MergeSharedTargets(VEItemUI existingDW, VEItemUI sharedDW, VEItemUI ancestor)
+		{
+			foreach (VEItemUI target in sharedDW.Children.ToList())
+			{
+				// Same rule as for the nesting: duplicates are detected by Name.
+				if (!existingDW.Children.ToList().Exists(X => X.Name.Equals(target.Name)))
+				{
+					if (ancestor != null)
+					{
+						target.DisplaySourceCodeView = ancestor.HierarchyId.ToString();
+					}
+					existingDW.Children.Add(target);
+				}
+			}
+		}
+
 		/// <summary>Initializes the img.</summary>
 		/// <returns>Image</returns>
 		protected override System.Drawing.Bitmap InitImg()
@@ -90,15 +133,23 @@
 				realDWList.AddRange(sharedDWList.FindAll(X => !X.HierarchyId.Equals(X.Description)));
 
 				//On some instance from client, we saw duplicated item linked as Shared Dw
-				realDWList = realDWList.DistinctBy(X => X.HierarchyId).ToList();
-				sharedDWList = sharedDWList.DistinctBy(X => X.HierarchyId).ToList();
+				// The code position is part of the key, so a DataWindow keeps one row for each
+				// statement that shares it.
+				realDWList = realDWList
+					.DistinctBy(X => (X.HierarchyId, X.Description, X.SourceCodeExtractedId, X.StartIndex, X.EndIndex))
+					.ToList();
+				sharedDWList = sharedDWList
+					.DistinctBy(X => (X.HierarchyId, X.Description, X.SourceCodeExtractedId, X.StartIndex, X.EndIndex))
+					.ToList();
 
 				// Fill parents
 				foreach (VEItemUI child in realDWList)
 				{
-					// The parent is the DataWindow whose id equals the link source stored in the
-					// child's Description.
-					var parentDw = sharedDWList.Find(X => X.HierarchyId.Equals(child.Description));
+					// The parent is the source row of the same statement, whose id equals the link
+					// source stored in the child's Description.
+					var parentDw = sharedDWList.Find(X => X.HierarchyId.Equals(child.Description)
+						&& IsLinkSource(X)
+						&& IsSameStatement(X, child));
 					if (parentDw != null)
 					{
 						// Duplicates are detected by Name, not by id.
@@ -109,9 +160,12 @@
 							child.DisplaySourceCodeView = child.HierarchyId;
 							child.Description = string.Empty;
 							parentDw.Children.Add(child);
-							// Nested DataWindows leave the top-level list, so containers are
-							// looked up only for DataWindows not under another one.
-							sharedDWList.Remove(child);
+							// Nested DataWindows leave the top-level list for this statement, so
+							// containers are looked up only for rows not under another one. The
+							// rows where the DataWindow is itself a source are kept.
+							sharedDWList.RemoveAll(X => X.HierarchyId.Equals(child.HierarchyId)
+								&& !IsLinkSource(X)
+								&& IsSameStatement(X, child));
 						}
 					}
 				}
@@ -191,7 +245,14 @@
 							}
 							else
 							{
-								if (!existingInner.Children.ToList().Exists(X => X.Name.Equals(sharedDW.Name)))
+								// The container may share the same DataWindow in several statements.
+								// It is listed once, with the targets of all of them.
+								var existingDW = existingInner.Children.ToList().Find(X => X.HierarchyId.Equals(sharedDW.HierarchyId));
+								if (existingDW != null)
+								{
+									MergeSharedTargets(existingDW, sharedDW, firstObjectAfterEntryPoint);
+								}
+								else if (!existingInner.Children.ToList().Exists(X => X.Name.Equals(sharedDW.Name)))
 								{
 									sharedDW.DisplaySourceCodeView = existingInner.HierarchyId;
 									sharedDW.VeItemMacroOrigin = container.Description;
@@ -209,8 +270,8 @@
 						}
 						else
 						{
-							// A DataWindow with no container is only traced and stays out of the
-							// result.
+							// A sharing statement with no container is only traced. Its DataWindows
+							// stay out of the result unless another statement lists them.
 							VETraceHelper.Write("Cannot find container for: {0} - {1}", sharedDW.Name, sharedDW.HierarchyId);
 						}
 					}
